Bad map data handed to `GeoJsonObj` currently fails in ways that are hard to trace or that lose data. A load failure logs the raw exception text with a doubled stack trace and never says GeoJSON was being read. `SetFeatures` empties the collection before reading its input, so a failing sequence, or one drawn from the current features, loses everything. Null features can be stored, a feature with a null "section" breaks lookup by section, and a group with a null identifier gives a bare null reference error. Failures should explain themselves and leave existing content intact; a null section should count as none.

I start from what this class is for: it holds one feature collection that callers change in place. That makes two things matter when something goes wrong. The person reading the log or the exception has to learn which part of the map data is at fault, and the collection must not be left half changed. The present lines fall short on both counts, in several small spots that share the same cause: bad data is either noticed too late or not described at all.

The load path is the first spot. The catch logs `e.Message + " " + e.StackTrace` and also passes `e` itself, so the stack trace most likely appears twice, while nothing in the text says that GeoJSON was being loaded or that the program carries on with an empty collection. A map that suddenly shows nothing is then hard to connect to that log entry. I keep the fallback to an empty `FeatureCollection`, because construction relies on always having one, and only change what is said about it.

The new message separates three situations: no text was given, the content could not be read, or something unexpected happened. I use `JsonException` as the single test for bad content and do not split reader errors from serialization errors. That split looks tempting, but a truncated document can surface as either type, and a converter may throw a reader exception for text that is perfectly well-formed. A finer label would sometimes be wrong. The library's own message usually carries the path, line and position, so I append it unchanged.

Take a null text as an example. Today the log holds the exception's own wording about a null value followed by a stack trace. With the new lines it begins "Could not load GeoJSON (0 characters), continuing with an empty collection: no text was given." and then gives the exception message. I log the length and not the content, since map data can be large and can hold positions that do not belong in a log, yet the length already hints at a cut-off or empty transfer.

`SetFeatures` is the spot where data really gets lost. It calls `Clear()` first and only then hands `features` to `AddRange`. If the sequence is lazy and throws halfway, the old features are already gone. The same order hurts without any exception: if a caller filters the current features and passes the result back, the filter runs over a list that has just been emptied, and nothing remains.

With three features "a", "b" and "c" in the list, passing a lazy filter over that list that drops "b" leaves zero features under the present lines. Under the new ones the sequence is copied by `ToList()` before anything is cleared, so "a" and "c" remain. Restoring a backup after a failure would be another way, but it needs a catch and a second copy, and it would not help the filter case. Reading first solves both. Passing null still empties the collection, which is existing behaviour that I want to preserve.

Once the input is a list, checking it for null elements is cheap. Such an element is accepted today and only fails later, when some search reads `x.Id` on it, far from the caller that supplied it. I reject it with an `ArgumentException` that gives the index and the count, before the current features are touched. Silently dropping nulls would be milder, but it would hide a mistake in whatever built the sequence, and the count on the map would quietly disagree with the count handed in.

`AddOrReplaceFeature` has a related quirk. Its lookup compares `x.Id == feature.Id` inside the lambda, so a null feature fails with a null reference error only when the list has at least one entry. On an empty list the lambda never runs, the lookup returns null, and the null feature probably goes on to be added as if it were new. An explicit `ArgumentNullException` at the top makes both cases behave alike and names the argument.

Reading a feature's section is different, because there the bad value already sits in the data. `section.ToString()` throws when the property exists with a null value. The lookup by section probably runs this for each feature until one matches, so a single feature with `"section": null` can break a search for section "a" that it has nothing to do with. Throwing a better exception would not help that caller. Returning null treats the feature as having no section, which is a fair reading of the data, and the search goes on.

For groups I choose the opposite answer. In `FindGroupIndex` a null under "key" or "id" fails on `key.ToString()`. Simply writing `key?.ToString()` looks like the obvious repair, but the comment just below explains why it is dangerous: a null id acts as a wildcard, so the first group in the same section would be overwritten. Refusing is right, and only the wording needs to improve. For a group named "Roads" in section "s1" with a null "key", the exception now names the group, the section and the entry. A group with neither entry keeps its present treatment.

The header comment also needs correcting. It says that a null result is logged, whereas the logging sits in the catch, which a null result most likely never reaches. I describe the two outcomes separately and mention the refusals. For callers that pass sound data nothing changes; the presenters that serialize the whole collection or copy the point and line defaults are not affected. Null features that arrive inside the text itself are a separate question, and how the library treats them still has to be checked.

Tests should pin down the state after a failure as well as the exception type. A sequence that throws on its second element must leave the earlier features in place, and so must a list with a null at index 1. Filtering the collection's own features back in must keep the survivors. A feature with a null section placed before a matching one must not stop the match from being found. A group with a null "key" must raise the descriptive error and leave the section's first group untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a GeoJSON feature collection parsed from a string and lets callers read and edit its
- * features, sections and groups in place. The constructor deserializes once; invalid JSON or a
- * null result leaves an empty collection, with the error logged. Properties, appearance options
+ * features, sections and groups in place. The constructor deserializes once; text that cannot be
+ * read leaves an empty collection and logs why, while a null result leaves one silently. A null
+ * feature or a group with a null identifier is refused with an exception before the collection is
+ * changed. Properties, appearance options
  * and the draw, point and line defaults are taken from the collection at that moment. Features are
  * matched by Id, sections by their "id" and "name" entries, and groups by "section" plus "id" and
  * "name". The AddOrReplace methods locate an existing entry through these lookups and overwrite it
@@ -84,6 +86,13 @@
 
     public void AddOrReplaceFeature(Feature feature)
     {
+        // On an empty list the lookup below would not notice a null, and a stored null would break
+        // every later search by Id.
+        if (feature == null)
+        {
+            throw new ArgumentNullException(nameof(feature), "A null feature cannot be added to the collection.");
+        }
+
         // Only the first feature with the same Id is replaced, and it keeps its position in the
         // list; otherwise the new feature goes to the end.
         var currentFeature = FeatureCollection.Features.FirstOrDefault(x => x.Id == feature.Id);
@@ -103,14 +112,21 @@
 
     public void SetFeatures(IEnumerable<Feature> features)
     {
-        // The list is cleared before the null check, so passing null leaves the collection with no
-        // features.
+        // The new features are read and checked before the list is touched, so a failure leaves the
+        // current features in place, and the sequence may itself be drawn from them. Passing null
+        // leaves the collection with no features.
+        var newFeatures = features?.ToList() ?? new List<Feature>();
+
+        var nullIndex = newFeatures.FindIndex(x => x == null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"The feature at index {nullIndex} of {newFeatures.Count} is null; the current features are kept.",
+                nameof(features));
+        }
+
         FeatureCollection.Features.Clear();
-
-        if (features != null)
-        {
-            FeatureCollection.Features.AddRange(features);
-        }
+        FeatureCollection.Features.AddRange(newFeatures);
     }
 
     public bool RemoveFeature(string id)
@@ -182,11 +198,28 @@
         }
         catch (Exception e)
         {
-            Logger.Error(e.Message + " " + e.StackTrace, e);
+            Logger.Error(DescribeFailure(str, e), e);
             return new FeatureCollection();
         }
     }
 
+    private static string DescribeFailure(string str, Exception e)
+    {
+        // Missing text, bad content and faults outside the JSON reading are told apart, since each
+        // has to be looked for in a different place.
+        var reason = str == null
+            ? "no text was given"
+            : e is JsonException
+                ? "the content could not be read as a feature collection"
+                : $"unexpected {e.GetType().Name}";
+        // Only the length is reported; the text can be large and can hold positions that do not
+        // belong in a log.
+        var length = str?.Length ?? 0;
+
+        return $"Could not load GeoJSON ({length} characters), continuing with an empty collection: " +
+               $"{reason}. {e.Message}";
+    }
+
     private static string GetFeatureSection(Feature feature)
     {
         if (!feature.Properties.TryGetValue("section", out var section))
@@ -195,8 +228,9 @@
         }
 
         // The section value is compared through its text form here, unlike the Equals comparison
-        // used for section dictionaries.
-        return section.ToString();
+        // used for section dictionaries. A null value counts as no section, so one such feature
+        // does not break the lookup of the others.
+        return section?.ToString();
     }
 
     private int FindSectionIndex(IDictionary<string, object> section)
@@ -220,9 +254,19 @@
     private int FindGroupIndex(IDictionary<string, object> group)
     {
         var sectionId = group.TryGetValue("section", out var section) ? section?.ToString() : null;
-        var id = group.TryGetValue("key", out var key) || group.TryGetValue("id", out key)
-            ? key.ToString()
-            : null;
+        var hasId = group.TryGetValue("key", out var key) || group.TryGetValue("id", out key);
+        if (hasId && key == null)
+        {
+            // Passing the null on would act as a wildcard and overwrite an unrelated group.
+            var entry = group.ContainsKey("key") ? "key" : "id";
+            var name = group.TryGetValue("name", out var nameValue) ? nameValue : null;
+            throw new ArgumentException(
+                $"Group '{name}' in section '{sectionId}' has a null \"{entry}\" entry, " +
+                "so the group to replace cannot be determined.",
+                nameof(group));
+        }
+
+        var id = hasId ? key.ToString() : null;
         // With neither "key" nor "id", id is null and GetGroup treats it as a wildcard. The first
         // group of the same section is then found and replaced rather than a new one appended.
         var exists = GetGroup(sectionId, id);
